The Kubernetes health check always sends a PowerShell body and a Bash body, and nobody can say which one should run. On a machine that has both shells, with kubectl set up for only one of them, the check may go through the wrong shell. Please let users set a variable named Kubernetes.HealthCheck.ScriptSyntax to PowerShell or Bash, so that only that script is sent. Letter case and surrounding spaces should not matter. When the variable is missing or blank, both scripts must go out as they do now. Any other value should fail with a clear message.

The handler prepares a PowerShell text and a Bash text and then, in one unconditional chain, sets each under the variable name that ScriptBodyBySyntax gives for its syntax. Nothing in that chain consults the user's variables about the choice. The command therefore always carries two script bodies, and whatever executes it decides which to run, probably from the operating system or the shells it finds there.

That is a sensible default, but it leaves a gap on machines that have both shells. A Linux worker can have PowerShell installed, and a Windows worker can have Bash. If kubectl or its authentication helper is on the path of only one shell, the health check can report trouble that has nothing to do with the cluster. The handler builds the command, so it is the natural place to express a preference.

I want the preference to be a variable, because variables are already how this handler receives its input: the machine id comes from context.Variables.Get. A constructor argument would suit the purpose badly. The target type provider creates the handler with new KubernetesHealthCheckActionHandler() and no arguments, and a value fixed at that point could not differ between targets or environments. A variable can probably be scoped in the usual ways, and the parameterless construction keeps working untouched.

The other route would be to leave both bodies on the command and add a hint about which to prefer. That only helps if the executing side knows how to read the hint, and I have no grounds to assume it does. Leaving out the unwanted body uses only the two variable names the command already carries. I still have to check that the executing side accepts a command with a single body; it probably does, since an ordinary script step need not supply every syntax.

The variable is Kubernetes.HealthCheck.ScriptSyntax, and its accepted values are PowerShell and Bash, the names of the two ScriptSyntax members used here. I compare against those two explicitly and do not parse the text into any syntax that happens to exist. A general parse could accept a syntax for which this handler has no health check script, and the failure would then surface later and be harder to understand. The comparison ignores case and the value is trimmed first, since people type these by hand.

An absent variable, an empty one and one holding only spaces all mean that no preference is stated, and the command then gets both bodies, PowerShell first and Bash second, exactly as in the present chain. Any other text throws an InvalidOperationException. Falling back to both scripts would be gentler, but someone who types a wrong value has clearly asked for a restriction, and silently ignoring it would leave them puzzling over why the other shell still runs. The message names the variable, repeats the value and states the two accepted words.

Take a target where the variable is set to " bash ". Under the present lines the value is never read, so the command receives the PowerShell body and the Bash body. Under the new lines the value is trimmed to "bash", matches Bash without regard to case, and the method returns a command on which only the Bash body has been set. With the value "Python", the present lines again send both bodies, while the new ones throw with the text "The variable Kubernetes.HealthCheck.ScriptSyntax is set to 'Python', but only PowerShell and Bash are supported."

I resolve the preference right after the machine id is read and before the first script resource is loaded, so a bad value stops the work at once. I leave the preparation of the two texts alone, which means the unselected one is still built and then dropped. That costs a small read and a couple of replacements. Making each preparation conditional would spread the choice over several places and bring nullable script texts with it, which I think is a poor trade for so little work saved.

At the end of the method, the builder and the two body variable names become locals, so that each outcome reads as one short return: PowerShell only, Bash only, or both. I prefer separate returns to a builder variable that is reassigned conditionally, because each path then shows completely what it sets. The description at the top of the file says that both finished bodies are set on the command. That stops being true in every case, so it has to mention the exception.

Tests should pin the default first: with no variable, and again with a blank one, both bodies are present. Then "PowerShell" should yield only the PowerShell body and "Bash" only the Bash body, with one mixed-case, padded value to hold the trimming and the case rule. For an unsupported value, a test should expect the exception and look for both the variable name and the offending value in its message. It is also worth asserting that a selected body equals the one sent by default, so that choosing a syntax never changes the script itself.

@@ -2,7 +2,8 @@
  * Builds the health check for a Kubernetes target as a run-script command. It reads the embedded
  * PowerShell and Bash health check scripts and replaces two placeholders in each. One placeholder
  * becomes the machine id; the other becomes a SHA-256 hash of the cluster URL and namespace. Both
- * finished script bodies are then set on the command.
+ * finished script bodies are then set on the command, unless a variable limits the health check to
+ * one syntax; in that case only the script in that syntax is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal class KubernetesHealthCheckActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        /// <summary>
+        /// Optional variable that limits the health check to one script syntax. The accepted values
+        /// are "PowerShell" and "Bash".
+        /// </summary>
+        const string ScriptSyntaxVariable = "Kubernetes.HealthCheck.ScriptSyntax";
+
         public override string Id => "Octopus.HealthCheck.Kubernetes";
         public string Name => "Run a health check on a Kubernetes target";
         public string Description => "Runs kubectl to check the health of a Kubernetes target";
@@ -53,6 +60,9 @@
 
             var deploymentTargetId = context.Variables.Get("Octopus.Machine.Id");
 
+            // Resolved before any script is read, so an unsupported value fails straight away.
+            var requestedSyntax = GetRequestedSyntax(context.Variables);
+
             var powershell = ReadScriptResource("KubernetesHealthCheck.ps1");
             // Replace substitutes every occurrence of the placeholder. If the machine id is null,
             // .NET treats the replacement as empty and the placeholder is removed.
@@ -65,11 +75,41 @@
             bash = bash.Replace(machineIdExpression, deploymentTargetId!);
             bash = bash.Replace(thumbprintExpression, GetHashedThumbprint(context.Variables));
 
-            var runScriptCommandBuilder = BuildKubernetesCalamariCommand(context, KnownCalamariCommands.RunScript)
-                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell), powershell)
-                .WithVariable(Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash), bash);
+            var runScriptCommandBuilder = BuildKubernetesCalamariCommand(context, KnownCalamariCommands.RunScript);
+            var powershellBodyVariable = Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.PowerShell);
+            var bashBodyVariable = Variables.KnownVariables.Action.Script.ScriptBodyBySyntax(ScriptSyntax.Bash);
 
-            return runScriptCommandBuilder;
+            // When one syntax is requested, the other body is left off the command so it cannot be
+            // picked to run.
+            if (requestedSyntax == ScriptSyntax.PowerShell)
+                return runScriptCommandBuilder.WithVariable(powershellBodyVariable, powershell);
+
+            if (requestedSyntax == ScriptSyntax.Bash)
+                return runScriptCommandBuilder.WithVariable(bashBodyVariable, bash);
+
+            return runScriptCommandBuilder
+                .WithVariable(powershellBodyVariable, powershell)
+                .WithVariable(bashBodyVariable, bash);
+        }
+
+        /// <summary>
+        /// Reads which script syntax the health check is limited to. Returns null when the variable
+        /// is missing or blank, which means that both scripts are sent. Letter case and surrounding
+        /// spaces are ignored. Any other value throws, so a typing mistake does not pass as the default.
+        /// </summary>
+        static ScriptSyntax? GetRequestedSyntax(IImmutableVariableDictionary variables)
+        {
+            var value = variables.Get(ScriptSyntaxVariable)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (string.Equals(value, nameof(ScriptSyntax.PowerShell), StringComparison.OrdinalIgnoreCase))
+                return ScriptSyntax.PowerShell;
+
+            if (string.Equals(value, nameof(ScriptSyntax.Bash), StringComparison.OrdinalIgnoreCase))
+                return ScriptSyntax.Bash;
+
+            throw new InvalidOperationException($"The variable {ScriptSyntaxVariable} is set to '{value}', but only PowerShell and Bash are supported.");
         }
 
         /// <summary>
